When a hitch is logged, the "timed" part lists the three slowest single sections since the frame before. If a frame is lost to one piece of work that runs many times, each run is short. The line then shows the same name up to three times with small figures, or leaves it out in favour of one slightly longer section. The real cost cannot be read from it. Sections with the same name should count together in the hitch line, ranked by their combined time, and show how often they ran and the longest run. A name timed once should read as it does today.

The hitch line takes its figures from the list that `TakeClosed` returns, which is sorted by the milliseconds of each single section. The loop in `Update` prints the first three entries of that list. Nothing on that path looks at the names, so two sections with the same name are two unrelated candidates for the same three places.

That works when one long piece of work causes the gap, but not when many short ones do. Names do repeat in practice: each action in a state times its update under a label built from the action's own name, so several copies of one action in a frame all close sections with one label. Sections opened with an empty name are named after the calling method and line, so every pass through that line has the same name too.

Take a gap of 62 ms in which "dust (update)" closes 31 times at 1.8 ms each and "read back 256x256" closes once at 3.0 ms. The present loop prints "timed: read back 256x256 3.0 ms, dust (update) 1.8 ms, dust (update) 1.8 ms". That accounts for 6.6 ms and puts the wrong work first. With the sections added up by name the line reads "timed: dust (update) 55.8 ms (31 times, longest 1.8 ms), read back 256x256 3.0 ms", which names the cause and nearly explains the gap.

I want the adding up in a step of its own, `TotalsByName`, which runs on the list that `TakeClosed` has already handed over. The alternative is to keep running totals as sections close, but that puts a dictionary lookup inside the timed code's own path, under the lock. `Update` also returns early when the gap is below `HitchMs`, so adding up after that check means an ordinary frame pays nothing extra. `TakeClosed` can keep its result and its order as they are.

The totals need their own sort, because the order of single sections says little about the order of sums, as the example shows. I keep a list of totals and a dictionary from name to position in that list, so each section is handled once and the sort at the end works on one entry per name. The longest run is taken with `Math.Max` instead of relying on the incoming list being slowest first, so the method stays right if that order ever changes.

The count and the longest run matter beside the sum. 55.8 ms in 31 runs of 1.8 ms calls for fewer runs, while 55.8 ms in two runs with a longest of 54.0 ms points at one bad run. For a name that closed once both figures are redundant, so the bracketed part appears only when the count is above one. A frame whose sections all have different names therefore gives the same text as before. The limit of three stays, but it now counts names.

Two limits are worth knowing. A section opened inside another with the same name is counted in both, so a recursive piece of work can show a sum larger than the gap; the longest run beside it makes that recognisable. Different pieces of work that share a label are merged, which can happen to state actions without a name, since they all fall back to one generic label. The present line cannot tell those apart either. Because the name now decides what is summed, the comment on `Time` should say so, and the header's sentence about the slowest sections has to change as well.

A test should pin down `TotalsByName` with plain lists. Many short sections with one name must rank above a single longer one, with the right sum, count and longest run. Names that are all different must come back with a count of one, in descending order of time, and an empty list must give an empty result. The printed line needs two checks: a name with a count of one has no brackets, and at most three names appear.

@@ -3,8 +3,8 @@
  * Section around a piece of work; closing it logs the work when it took long enough to cost a
  * frame, and keeps it for the frame's record. Hitches, a behaviour on the plug-in's object, looks
  * at the gap between frames: a gap long enough to show as a hitch is logged in one line, with the
- * state each PlayMaker machine the kit built stood in and the slowest sections timed since the
- * frame before.
+ * state each PlayMaker machine the kit built stood in and the sections that took the most time
+ * since the frame before, those of the same name added up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
     /// <summary>
     /// Times the work inside a using block. With an empty or null <paramref name="what"/> the
     /// section is named after the calling method and line. Costs nothing while On is off.
+    /// Sections of the same name are added up in a hitch's line.
     /// </summary>
     public static Section Time(string what,
         [CallerMemberName] string member = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
@@ -84,6 +85,31 @@
     }
 
     /// <summary>
+    /// Adds up the sections of the same name: the milliseconds they took together, how many there
+    /// were, and the longest of them. The name that took the most time comes first.
+    /// </summary>
+    static List<(string what, double ms, int count, double longest)> TotalsByName(List<(string what, double ms)> sections)
+    {
+        var totals = new List<(string what, double ms, int count, double longest)>();
+        var places = new Dictionary<string, int>();
+        foreach (var (what, ms) in sections)
+        {
+            if (places.TryGetValue(what, out var at))
+            {
+                var sum = totals[at];
+                totals[at] = (what, sum.ms + ms, sum.count + 1, Math.Max(sum.longest, ms));
+            }
+            else
+            {
+                places.Add(what, totals.Count);
+                totals.Add((what, ms, 1, ms));
+            }
+        }
+        totals.Sort((a, b) => b.ms.CompareTo(a.ms));
+        return totals;
+    }
+
+    /// <summary>
     /// Logs a hitch: a gap between frames of HitchMs or more, while On. Added to the plug-in's
     /// own object, so it lives and dies with the plug-in.
     /// </summary>
@@ -111,10 +137,15 @@
             if (sections.Count > 0)
             {
                 line.Append("; timed: ");
-                for (var i = 0; i < sections.Count && i < 3; i++)
+                var totals = TotalsByName(sections);
+                for (var i = 0; i < totals.Count && i < 3; i++)
                 {
                     if (i > 0) line.Append(", ");
-                    line.Append(FormattableString.Invariant($"{sections[i].what} {sections[i].ms:0.0} ms"));
+                    var (what, ms, count, longest) = totals[i];
+                    line.Append(FormattableString.Invariant($"{what} {ms:0.0} ms"));
+                    // A name timed once is its own total; only repeated work needs the count.
+                    if (count > 1)
+                        line.Append(FormattableString.Invariant($" ({count} times, longest {longest:0.0} ms)"));
                 }
             }
             Kit.Log.LogInfo(line.ToString());
